Templates filled by PopulateTemplate cannot say what to show when a value is absent. A parameter that is not supplied leaves its raw {Name} in the text, and one that is null or empty leaves a hole in the sentence. Template authors should be able to write {Name|fallback}, which today stays in the output literally. The fallback should appear when the parameter is missing, null or empty, or when no parameters are passed at all. An empty fallback should simply drop the placeholder. Plain {Name} placeholders must keep giving exactly what they give now.

PopulateTemplate finds its placeholders with the TemplateParameter regex, which accepts only word characters between two braces. For each match, the lambda looks the name up in a case-insensitive dictionary and returns the value, an empty string when the value is null, or the matched text itself when the name is unknown. So there are two outcomes for absent data, and neither reads well to a person: the raw placeholder, or nothing at all.

Take the template "Hello {FirstName}, welcome to {Site}" with Site set to "Oslo". Without FirstName the result is "Hello {FirstName}, welcome to Oslo", and with FirstName set to null it is "Hello , welcome to Oslo". The only remedy today is for the calling code to put a substitute into the dictionary, which means the code has to know the wording of a sentence that belongs to the template. The wording of the substitute depends on the sentence around it, so the template is the right place for it.

I therefore want the placeholder itself to carry an optional fallback after a pipe. The pipe is a safe separator because the name is made of \w characters and a pipe is not one of them, so the first pipe always ends the name. The template "Hello {FirstName|colleague}, welcome to {Site}" with only Site supplied gives "Hello {FirstName|colleague}, welcome to Oslo" under the present regex, since the first placeholder does not match at all. With the wider regex it gives "Hello colleague, welcome to Oslo". If FirstName is "Ada", the result is "Hello Ada, welcome to Oslo".

An alternative is another argument on PopulateTemplate holding one default for every absent value. That is simpler to parse, but a single text rarely suits several placeholders in one sentence, and a second dictionary of defaults would only move the wording back into the calling code. Extending the placeholder keeps the signature as it is, so whoever calls the method compiles unchanged.

The meaning of absent needs a decision. For a placeholder with a fallback I treat a missing name, a null value and an empty value alike, because all three leave the same gap for the reader. A value of only spaces counts as supplied; trimming or judging content is not something this method does at present, and I do not want to begin here. For a placeholder without a fallback the old distinction has to survive: an unknown name stays as written and a null value becomes an empty string. With three outcomes to tell apart, the lambda becomes hard to read, so the decision moves into a small private method, ResolveParameter, that takes the match and the values. An unmatched optional group reports Success as false, which separates {Name} from {Name|}. The latter has an empty fallback and thus vanishes when there is no value, which is useful for optional parts of a text.

The early return needs attention too. At the moment a null parameters argument hands the template back untouched, and with the new syntax that would show the reader a raw {FirstName|colleague} in exactly the case where every value is absent. I keep the early return for a null template only and let null parameters behave as an empty set. For plain placeholders this gives the same text as before, because every name is then unknown and stays. "Hello {FirstName|colleague}, your code is {Code}" with null parameters comes back unchanged today, and will come back as "Hello colleague, your code is {Code}".

I exclude braces from the fallback. Allowing them would raise the question of nested placeholders, which a regex of this kind handles poorly. With the exclusion, {A|{B}} does not match as a whole; only the inner {B} is replaced, just as now. Values and fallbacks go in through the match evaluator, so they are inserted as they are and not scanned again for placeholders. The summary already says that values go in unescaped, and the same will hold for the fallback.

There is one visible change for existing input: text that already happens to have the form {word|something} stays literal today and will be read as a placeholder with a fallback. That is the request itself, and such text is probably rare in templates, but it is worth checking any stored templates for it before this goes out.

Tests should pin the fallback for a missing, a null and an empty value, and that a supplied value wins over it, including when the name differs in case. They should also cover the empty fallback, null parameters with both kinds of placeholder, and the two old results for plain {Name}: the unknown name that stays and the null that becomes empty. A case with {A|{B}} would guard the brace rule.

@@ -10,21 +10,31 @@
     /// </summary>
     public static class StringExtensions
     {
-        private static readonly Regex TemplateParameter = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+        // {Name} or {Name|fallback}; the fallback may be empty, but holds no braces.
+        private static readonly Regex TemplateParameter = new Regex(@"\{(?<name>\w+)(?:\|(?<fallback>[^{}]*))?\}", RegexOptions.Compiled);
         private static readonly Regex Email = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         /// <summary>
         /// Replaces each {Name} of the template by the parameter of that name (ignoring case), unescaped; unknown names stay.
+        /// A placeholder can bring its own fallback as {Name|fallback}, used when the parameter is unknown, null or empty.
         /// </summary>
+        /// <remarks>
+        /// An empty fallback, as in {Name|}, drops the placeholder when there is no value for it.
+        /// The fallback is inserted as it is written and cannot hold other placeholders.
+        /// Without parameters (null) every name is unknown, so only the fallbacks are filled in.
+        /// </remarks>
+        /// <example>
+        /// "Hello {FirstName|colleague}" gives "Hello colleague" when there is no FirstName.
+        /// </example>
         public static string PopulateTemplate(this string template, IDictionary<string, string> parameters)
         {
-            if (template == null || parameters == null)
+            if (template == null)
             {
                 return template;
             }
 
-            var values = new Dictionary<string, string>(parameters, StringComparer.OrdinalIgnoreCase);
-            return TemplateParameter.Replace(template, m => values.TryGetValue(m.Groups[1].Value, out var value) ? value ?? string.Empty : m.Value);
+            var values = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            return TemplateParameter.Replace(template, m => ResolveParameter(m, values));
         }
 
         /// <summary>
@@ -80,5 +90,28 @@
         {
             return !string.IsNullOrWhiteSpace(text) && Email.IsMatch(text.Trim());
         }
+
+        /// <summary>
+        /// Gets the text that takes the place of one placeholder of a template.
+        /// </summary>
+        private static string ResolveParameter(Match placeholder, IDictionary<string, string> values)
+        {
+            var known = values.TryGetValue(placeholder.Groups["name"].Value, out var value);
+            var fallback = placeholder.Groups["fallback"];
+
+            // An empty fallback also counts: {Name|} asks for nothing to be shown.
+            if (fallback.Success)
+            {
+                return string.IsNullOrEmpty(value) ? fallback.Value : value;
+            }
+
+            // Without a fallback an unknown name stays as it is written.
+            if (!known)
+            {
+                return placeholder.Value;
+            }
+
+            return value ?? string.Empty;
+        }
     }
 }
